Only the DllAction entries inside a DllActionDecl block should matter when the action table is built. Today, anything else in the block, such as a descriptive element, loose text or a grouping element around the entries, gets mixed into the next entry's data. That entry can then no longer be read, so one harmless note in a config can stop actions from running, even when the note is in a different file. Please make such surrounding content ignored, with entries inside a grouping element loading normally. Content within an entry must be treated as it is now.

PreLoad gathers markup in safeData, and the comment above it says the string holds the current DllAction element. The conditions that guard the copying do not enforce that. The start-element branch skips a node only when DllActionDeclFlag is false or when the node is a self-closing DllAction. The text branch asks only whether DllActionDeclFlag is true, and the end-element branch leaves early only when it is false. All three therefore ask whether the reader is in the declaration block, when they should ask whether it is in an entry.

The buffer is emptied in only one place, after an entry has been handed to DllActionUtil. Whatever precedes an entry in the block is still in safeData when the entry's own markup arrives. DllActionUtil probably loads that string as one XML document, so a second root element or text ahead of the root is an error there. That constructor is worth checking, but no sensible parser could accept a fragment with two roots as a single entry.

Take a block holding a Note element with the text Spindle tools, followed by a DllAction whose ID is A1. With the present conditions the string passed on starts with <Note>Spindle tools</Note> and a line break, and only then comes <DllAction><ID>A1</ID>. With the new conditions the Note start tag, its text and its end tag are all skipped, so the string starts at <DllAction> and ends at </DllAction> plus the line break. The A1 entry is then the same as if the note had never been written.

The position of the note also matters. If it follows the last entry of a block, nothing goes wrong at that point, but its markup stays in safeData. The buffer is declared once, ahead of the list of config paths, so the leftover survives into the next file and spoils the first entry found there. That failure would point at a file with nothing wrong in it. SpecialAction passes whatever follows DLL_ in an action name to DoAction along with the active screen, so an operator would probably see an unrelated action fail.

I want a second flag, DllActionFlag, which becomes true at a non-empty DllAction start tag inside the block and false once that entry has been processed. The three branches then test it alongside the existing flag. I considered simply emptying safeData whenever a DllAction start tag appears. That would deal with a note before an entry, but it would go on collecting markup that is never wanted, and it would silently discard the first half of an entry that mistakenly contains another one. Keeping foreign content out from the start makes the buffer match its own comment.

A grouping element is the case that shows why the end-tag branch needs the flag too. For <Group><DllAction>…</DllAction></Group>, the present code passes on <Group> with no closing tag, and </Group> is then left in the buffer for whatever comes next. With the flag, neither tag of the group is copied, and the entry inside it loads. This is a visible gain for anyone who wants to organise a long block, and it follows from the same rule without special handling.

Some behaviour has to stay put. A self-closing DllAction is still ignored, because it has no end tag to complete an entry, and it must not raise the new flag, or later siblings would be taken for its content. Elements and text inside an entry still pass the conditions, including elements that are not one of the known settings. Anything outside a declaration block is still skipped. A DllAction nested in another still yields an unbalanced fragment, so that mistake is not hidden.

Tests should pin down a block with a note before an entry, one with loose text before it, and one with the entries inside a group, each loading the same actions as the plain block. One more should put a note after the last entry of a first config and check that the first entry of a second config still loads. A self-closing DllAction followed by a note and a normal entry would confirm that the flag is raised only by a real start tag.

@@ -64,10 +64,13 @@
 
             // safeData collects the rebuilt markup of the current DllAction element and is cleared
             // only after its end tag. DllActionDeclFlag tells whether the reader is inside a
-            // non-empty DllActionDecl block.
+            // non-empty DllActionDecl block, and DllActionFlag whether it is inside a non-empty
+            // DllAction element of that block. Markup is copied only while both are set, because
+            // each fragment must have its DllAction element as the single root.
             String safeData = "";
             String szData;
             Boolean DllActionDeclFlag = false;
+            Boolean DllActionFlag = false;
             //File List
             List<String> DllActionConfigPath = new List<string>();
 
@@ -113,10 +116,26 @@
                                      break;
                                  }
 
-                                 // Elements outside a declaration block are ignored. So is a
-                                 // self-closing <DllAction/>, which has no end tag to trigger
-                                 // creating an entry.
-                                 if (DllActionDeclFlag == false || (xmlR.IsEmptyElement && xmlR.Name == "DllAction"))
+                                 // Elements outside a declaration block are ignored.
+                                 if (DllActionDeclFlag == false)
+                                 {
+                                     break;
+                                 }
+
+                                 // Inside the block only DllAction elements and their content
+                                 // count. Notes beside the entries and elements grouping them
+                                 // are skipped, so they cannot end up in an entry's fragment.
+                                 if (xmlR.Name == "DllAction")
+                                 {
+                                     // A self-closing <DllAction/> is ignored as well, since it
+                                     // has no end tag to trigger creating an entry.
+                                     if (xmlR.IsEmptyElement)
+                                     {
+                                         break;
+                                     }
+                                     DllActionFlag = true;
+                                 }
+                                 else if (DllActionFlag == false)
                                  {
                                      break;
                                  }
@@ -147,7 +166,8 @@
                                  break;
 
                              case XmlNodeType.Text:
-                                 if (DllActionDeclFlag == true)
+                                 // Loose text between the entries belongs to none of them.
+                                 if (DllActionDeclFlag == true && DllActionFlag == true)
                                  {
                                      // Text is escaped for the same reason as attribute values.
                                      safeData += SecurityElement.Escape(xmlR.Value);
@@ -161,13 +181,15 @@
                                      break;
                                  }
 
-                                 if (DllActionDeclFlag == false)
-                                 {
-                                     break;
-                                 }
-
-                                 // A closing tag is added for each element inside the block, so
-                                 // the fragment nests as the source does.
+                                 // The start tag of an element outside an entry was not copied,
+                                 // so its end tag is skipped too.
+                                 if (DllActionDeclFlag == false || DllActionFlag == false)
+                                 {
+                                     break;
+                                 }
+
+                                 // A closing tag is added for the DllAction element and each
+                                 // element inside it, so the fragment nests as the source does.
                                  safeData += "</" + xmlR.Name + ">\r\n";
 
 
@@ -192,6 +214,8 @@
                                     if(ProcessFlag==false) 
                                     DllActionList.Add(new DllActionUtil(safeData,DllActionConfigPath[i]));
                                     safeData = "";
+                                    // What follows is outside an entry until the next start tag.
+                                    DllActionFlag = false;
                                  }
 
                                  break;
